A data source that names an instance without a port, such as "srv\SQLEXPRESS", is checked on port 1433. Named instances normally listen on a dynamically assigned port, so CheckTcpPort calls a healthy server unreachable, or reports on some other instance that happens to own 1433. For such data sources the check should use the port that the server's SQL Server Browser service announces for the instance. A port given in the connection string must still win, and 1433 stays the choice when the Browser gives no usable answer. The extra wait must be bounded, and failures must still yield false.

CheckTcpPort starts with port at 1433 and replaces that only when the data source carries a number after a comma. Further down it splits the server text on the backslash and keeps the first part. The instance name is simply thrown away, and the comment there says as much: "srv\SQLEXPRESS" becomes "srv" and is probed on the default or given port.

That is right for the host, because DNS knows nothing of instances, but it is wrong for the port. Only the default instance conventionally sits on 1433. A named instance normally gets a dynamic port when it starts, and clients learn it by asking the SQL Server Browser service over UDP port 1434. The check skips that step, so its verdict concerns a port the real connection probably never uses.

Take "srv\SQLEXPRESS" with the instance listening on 49721 and nothing on 1433. Under the present lines server becomes "srv", port stays 1433, and ConnectToPort is called with 1433, so the result is false although the database is up. With the lookup, the Browser's reply contains the pair tcp;49721, port becomes 49721, and the connect goes to the place where the instance listens, so the result is true.

The error can also run the other way. If a default instance owns 1433 while the named instance's own port is blocked by a firewall, today's answer is true even though a connection to the named instance would fail. Once the announced port is probed, the answer is false. Callers can notice that difference, and it is the honest result for the connection string they passed.

An explicit port has to keep precedence. For "srv\SQLEXPRESS,14330" the present lines give server "srv" and port 14330, and that must stay. Comparing port with 1433 to decide whether to ask would be wrong, because somebody may write ",1433" deliberately. I therefore record in portGiven that a number was really parsed, and set it only after Int32.Parse has succeeded. With 14330 given, no Browser request is sent at all.

If the text after the comma is not a number, Int32.Parse throws before server is shortened and before portGiven is set. For "srv\SQLEXPRESS,abc" the instance part then reads "SQLEXPRESS,abc", which no Browser should recognise, so the lookup falls back to 1433. That is the port used today, and the only cost is the wait. I do not want to add special repair for malformed input here.

The lookup belongs just before the call to ConnectToPort, once an IPv4 address has been chosen. Asking there means the Browser request and the TCP connect go to the same address, and the host is not resolved a second time. Doing it where the instance name is split off would need a separate resolution and could end up talking to a different address of a host that has several.

Another route would be to open a real SqlConnection and let the client library find the instance. That would bring login, credentials and the connection's own timeout into what is meant to be a quick port check, and a rejected login would be confused with an unreachable server. Enumerating servers on the network by broadcast is no better, since it is slow and depends on the subnet. A single unicast request answers exactly the question at hand.

The request is small: a byte of value 4, the instance name, and a terminating zero. The reply begins with a byte of value 5 and a two-byte length, followed by semicolon-separated names and values. I read these in pairs, stepping by two, so that an instance or server that is itself called "tcp" is not mistaken for the protocol entry. The port is parsed as a ushort and must be above zero, which keeps nonsense values away from the connect. Names go out as ASCII, so a name with other characters probably finds no match and falls back.

UDP gives no sign when nobody listens or a firewall drops the packet, so the receive needs a limit. I reuse PingTimeoutInMilliseconds instead of introducing a second setting. A silent Browser therefore adds up to one such period before 1433 is tried, and only for named instances without a port. The SocketException from a timeout or a refused datagram is caught inside the helper, because letting it escape would skip the fallback probe and turn some of today's true results into false. I do not print it either, since a Browser that is switched off is an ordinary setup.

The fallback covers a silent Browser, an unknown instance, a malformed reply and an instance with TCP disabled. In each case 1433 is probed as it is now, which matters for sites that pinned their named instance to 1433 and turned the Browser off. Data sources without a backslash have no instance name and never reach the lookup. A trailing backslash, as in "srv\", gives an empty name and is treated the same way. CheckTcpPort keeps its signature, so callers need no change.

Tests should pin down the choice of port. With a small UDP responder on 1434 of the loopback address that announces a TCP listener's port, a named instance there should give true. With the same responder and an explicit closed port, the result should be false and the responder should receive nothing. A reply without a tcp entry, and no reply at all, should both lead to a probe of 1433. The header comment and the comment beside the split also have to change, because both describe the port choice as it stands now.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the SQL Server named in a connection string accepts TCP connections. CheckTcpPort
  * reduces the data source to a host and port, resolves the host by DNS and hands the first IPv4
- * address to ConnectToPort. ConnectToPort tries a connect bounded by PingTimeoutInMilliseconds.
+ * address to ConnectToPort. For a named instance without an explicit port, QueryInstancePort first
+ * asks the SQL Server Browser at that address which port the instance listens on. Both the query
+ * and the connect that ConnectToPort tries are bounded by PingTimeoutInMilliseconds.
  * Every failure path yields false rather than an exception.
  */
 using System;
@@ -27,6 +29,7 @@
             }
 
             var port = 1433;
+            var portGiven = false;
             var server = dataSource;
             try
             {
@@ -41,6 +44,7 @@
                         var portNumber = dataSource.Substring(portsIndex + 1, dataSource.Length - portsIndex - 1);
                         port = Int32.Parse(portNumber);
                         server = dataSource.Substring(0, portsIndex);
+                        portGiven = true;
                     }
                 }
             }
@@ -60,9 +64,11 @@
                         break;
                     }
                 }
-                // Dropping the instance name turns "srv\SQLEXPRESS" into "srv", which is then
-                // probed on the default or given port.
-                server = server.Split('\\')[0];
+                // "srv\SQLEXPRESS" gives host "srv" and instance "SQLEXPRESS". The instance name
+                // only serves to find the port, and only when no port was given.
+                var serverParts = server.Split('\\');
+                var instanceName = serverParts.Length > 1 ? serverParts[1].Trim() : null;
+                server = serverParts[0];
                 if (server == "." || server.Equals("(local)", StringComparison.OrdinalIgnoreCase))
                 {
                     server = "localhost";
@@ -76,6 +82,11 @@
                 {
                     if (targetIpAddress.AddressFamily == AddressFamily.InterNetwork)
                     {
+                        if (!portGiven && !string.IsNullOrEmpty(instanceName))
+                        {
+                            port = QueryInstancePort(targetIpAddress, instanceName, port);
+                        }
+
                         return ConnectToPort(targetIpAddress, port);
                     }
                 }
@@ -87,6 +98,56 @@
             return false;
         }
          
+        // Asks the SQL Server Browser on the target for the TCP port of a named instance, which is
+        // usually assigned dynamically. Gives fallbackPort when the Browser does not answer, does
+        // not know the instance or reports no TCP port for it.
+        static int QueryInstancePort(System.Net.IPAddress targetIPAddress, string instanceName, int fallbackPort)
+        {
+            const int browserPort = 1434;
+
+            try
+            {
+                using (UdpClient udpClient = new UdpClient())
+                {
+                    udpClient.Client.ReceiveTimeout = PingTimeoutInMilliseconds;
+                    udpClient.Connect(targetIPAddress, browserPort);
+
+                    // The request is the byte 4, the instance name and a terminating zero.
+                    byte[] nameBytes = System.Text.Encoding.ASCII.GetBytes(instanceName);
+                    byte[] request = new byte[nameBytes.Length + 2];
+                    request[0] = 4;
+                    nameBytes.CopyTo(request, 1);
+                    udpClient.Send(request, request.Length);
+
+                    System.Net.IPEndPoint sender = null;
+                    byte[] response = udpClient.Receive(ref sender);
+
+                    // The reply is the byte 5, a two-byte length and then name;value pairs such as
+                    // "InstanceName;SQLEXPRESS;tcp;49721;;".
+                    if (response.Length > 3 && response[0] == 5)
+                    {
+                        string[] fields = System.Text.Encoding.ASCII.GetString(response, 3, response.Length - 3).Split(';');
+                        for (int i = 0; i + 1 < fields.Length; i += 2)
+                        {
+                            ushort instancePort;
+                            if (fields[i].Equals("tcp", StringComparison.OrdinalIgnoreCase)
+                                && ushort.TryParse(fields[i + 1], out instancePort)
+                                && instancePort > 0)
+                            {
+                                return instancePort;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                // No answer in time or no Browser running: the fallback port is still worth a try.
+            }
+
+            return fallbackPort;
+        }
+
         static bool ConnectToPort(System.Net.IPAddress targetIPAddress, Int32 targetPortNumber)
         {
             bool connectStatus = false;
